The main window tests only follow the paths where the user goes ahead. Nothing checks what happens when the user backs out. Three cases are uncovered. Cancelling the event form opened by Insert might still add a row or save a half-made event. Answering No to the delete question might remove the event anyway. A filter that matches nothing, or is cleared again, might leave the list empty or incomplete. Each of these should be checked, so that backing out leaves both the window and the saved list exactly as they were.

Each fact in the class drives the main window the way a user would. The ones that change the list set up answers for the expected dialogs, press a key, and then check both the listed titles and what `Ui.Saved()` reads back from disk. Only one test already checks the refusing side of a job: `EditChangesAndSavesOnOkAndNothingOnCancel` first clicks `btCancel` on the event form and asserts that the old title is still listed and saved. Insert and Delete are tested only on their confirming paths. The filter is tested only with text that matches some rows.

These gaps matter because the refusal paths are where a program most easily goes wrong. Insert could build and save an event before it checks the dialog result. Delete could ignore the answer to its question. The filter could fail to rebuild the list once its text is emptied. None of this would break any current assertion.

I prefer several small, separate checks to one large scenario. Each xUnit fact gets its own `FormMain` from the field initializer, so a failing cancel test cannot spoil the fresh copy that another test relies on. A separate test also names its job clearly.

For Insert, I mirror the cancelled edit. I queue one "FormEvent" answer that types "Отменённое" into `tbTitle` and clicks `btCancel`. Then I press `Keys.Insert` and call `Ui.AssertAnswered()`. No date or day forms are expected, because no labels are clicked. Before the key, I record `Ui.Saved().Count`. Afterwards, the saved count and `Ui.List(main).Items.Count` must both equal it, and "Отменённое" must be absent from `Ui.Titles(main)`. Comparing against the list count as well catches a row added to the window but not written, or the reverse. That is the same pairing the start-up test uses when it compares `Ui.Saved().Count` with `list.Items.Count`.

For Delete, I select "Пасха" as the existing delete test does. I queue a "MessageBoxForm" answer that sets `DialogResult.No`, press `Keys.Delete`, and assert that the message box was answered. "Пасха" must still be in `Ui.Titles(main)` and in `Ui.Saved()`, and the saved count must not change. I could also assert that the row stays selected. But nothing in the file tells me whether the program reselects it, so I leave that out rather than pin down behaviour I have not seen.

The filter test currently sets "ПОСТ" and expects exactly the four fasts. I extend it in two ways. First, I set text that no Russian title can contain, "xyz". `Ui.Titles(main)` must then be empty, which shows that the filter removes rows and does not just reorder them. Second, I set the text back to an empty string. The number of titles must then equal `Ui.Saved().Count`. An empty filter is contained in every title, so every event should come back. I use `Count()` from LINQ on the titles, because the file only ever treats them as an enumerable.

As a worked example, take the bundled list with N saved events. Under the current tests, a program whose Insert saved the event regardless of Cancel would pass every assertion. Under the new test, the saved count would come out as N + 1 against the expected N, and the test would fail. For the filter, "ПОСТ" still gives the four fasts as before. "xyz" gives zero rows, and "" gives N rows. Before, no assertion touched either of these states.

The header comment explains how answers are queued. I add a sentence to it saying that the refusing side of each job is checked too, and that it must leave the window and the file unchanged. No existing check is loosened or removed, and every call I use already appears in the file in the same form: `Ui.Expect`, `Ui.Key`, `Ui.AssertAnswered`, `Ui.Titles`, `Ui.Saved`, `Ui.List`, `Ui.Tool` and `Ui.Select`.

@@ -4,7 +4,8 @@
  * lists and what was written to disk. xUnit makes a new class instance for every test, so the
  * field initializer gives each test its own main window, and Dispose ends it. Answers for the
  * dialogs the program should open are set up before the key that opens them, in the order those
- * dialogs are expected to appear.
+ * dialogs are expected to appear. Jobs the user can back out of are also checked with the refusing
+ * answer, which must leave both the window and the saved file exactly as they were.
  */
 using System;
 using System.Drawing;
@@ -77,6 +78,12 @@
         Ui.Tool(main, "tbFilter").Text = "ПОСТ";
         // The titles are sorted here because the list itself is ordered by date, not by name.
         Assert.Equal(new[] { "Великий пост", "Петров пост", "Рождественский пост", "Успенский пост" }, Ui.Titles(main).OrderBy(t => t));
+        // Text that no title contains must empty the list rather than leave the previous rows.
+        Ui.Tool(main, "tbFilter").Text = "xyz";
+        Assert.Empty(Ui.Titles(main));
+        // Clearing the filter brings back every saved event, since an empty text is in every title.
+        Ui.Tool(main, "tbFilter").Text = "";
+        Assert.Equal(Ui.Saved().Count, Ui.Titles(main).Count());
     }
 
     [Fact]
@@ -154,6 +161,24 @@
     }
 
     [Fact]
+    public void InsertCancelledAddsNothing()
+    {
+        int count = Ui.Saved().Count;
+        // Only the event form is expected: no date label is clicked, so no date form opens.
+        Ui.Expect("FormEvent", f =>
+        {
+            Ui.Find<TextBox>(f, "tbTitle").Text = "Отменённое";
+            Ui.Find<Button>(f, "btCancel").PerformClick();
+        });
+        Ui.Key(main, Keys.Insert);
+        Ui.AssertAnswered();
+        // Both counts are checked, so a row added only to the window or only to the file fails.
+        Assert.Equal(count, Ui.Saved().Count);
+        Assert.Equal(count, Ui.List(main).Items.Count);
+        Assert.DoesNotContain("Отменённое", Ui.Titles(main));
+    }
+
+    [Fact]
     public void EditChangesAndSavesOnOkAndNothingOnCancel()
     {
         // The first edit is cancelled, so neither the list nor the saved file may change.
@@ -211,6 +236,20 @@
         Assert.DoesNotContain("Пасха", Ui.Titles(main));
         // The removal is written to disk as part of the delete, without any separate save step.
         Assert.DoesNotContain(Ui.Saved(), e => e.Title == "Пасха");
+    }
+
+    [Fact]
+    public void DeleteAnsweredNoKeepsEvent()
+    {
+        Ui.Select(main, "Пасха");
+        int count = Ui.Saved().Count;
+        Ui.Expect("MessageBoxForm", f => f.DialogResult = DialogResult.No);
+        Ui.Key(main, Keys.Delete);
+        Ui.AssertAnswered();
+        // Answering No must leave the event both listed and saved.
+        Assert.Contains("Пасха", Ui.Titles(main));
+        Assert.Contains(Ui.Saved(), e => e.Title == "Пасха");
+        Assert.Equal(count, Ui.Saved().Count);
     }
 
     [Fact]
